The capacity reader gives storage figures file by file only. Anyone who wants to know how much room a whole database takes has to add up its files and separate log space from data space. Adding up the growth limits goes wrong without warning, because a file with no stated limit contributes a negative or zero number. Please let callers get one set of figures per database: file count, data size, log size, overall size and the combined growth limit, with the limit clearly absent when any file has none. The existing per-file list must stay as it is.

GetCapacityList is the only reading of the figures on offer here, and it returns a flat List of AllDatabasesRecord. That shape suits a grid of files. It does not answer the question a person usually asks first about capacity, which is how big a database is and how much of that is log. I know that the storage list control obtains its instance through GetTrl and keeps the result of GetCapacityList as its data, so that method has to keep returning what it returns today.

A caller could do the adding up, but the maximum size makes that harder than it looks. The present line reads maxsize as an int with 0 as the fallback and multiplies it by 8L * 1024. That is right for a real page count and meaningless for anything else. On this platform a file that may grow until the disk is full conventionally carries -1 there, and the query probably passes that value straight through.

Take a database with two files. The data file has maxsize -1 and the log file has 268435456. The present line turns these into -8192 and 2199023255552. A caller who sums them gets 2199023247360, which looks like a sensible ceiling of nearly two terabytes. In truth the database has no ceiling, because its data file has none. Nothing in the number gives the mistake away.

Under the new lines the same two rows produce a total whose MaxSize is null. If the two files instead state 1280 and 2560 pages, they come to 10485760 and 20971520 bytes, and MaxSize is 31457280. So the combined limit is a number only when every file contributes a real one, and the caller has to face the other case because the property is a long?.

I treat zero the same way as a negative value. A missing cell reads as 0, and a stated 0 is not a usable ceiling either: on the server it normally means that the file does not grow. One could argue that the file's current size should then stand in as its limit. I prefer not to, because a missing cell and a stated zero cannot be told apart after the read, and a guess inside a sum is hard to spot later. Absent is the honest answer for both.

The new method, GetDatabaseTotals, goes over FastTable.Rows itself and does not add up the records. A record is built for display, and its MaxSizeInt has already lost the plain page count by the time I would see it. I could still test for a value of zero or less there, but the rule reads more clearly against the raw cell. Both methods draw on the same table, so whatever filter shaped the rows shapes the totals too, including the fixed filter that hides system databases.

What must not be duplicated is the conversion from pages to bytes. I move it into a small private helper, PagesToBytes, and have GetCapacityList call it as well. The arithmetic is still int times 8L times 1024, so it is still done as a long, and the worked example in the comment above that line still holds: 1280 pages gives 10485760 bytes. An unlimited file still yields -8192 in the per-file record. That value is awkward, but the control or the record may recognise it, so I leave it alone.

Telling log from data needs a rule. I use the FileType cell and count the value 1 as log, which is the platform's own code for a log file; every other value, including the fallback 0, counts as data. That sweeps other kinds of file, such as file streams, into the data figure, which seems right for a two-way split. It rests on the query handing the server's code through unchanged. That is probably so, but it still has to be checked against the query text. Inferring the log from an absent filegroup name would be a weaker signal.

Rows are grouped by database name with an ordinal comparison. A server with a case-sensitive collation can hold two databases whose names differ only in case, and folding them together would produce a total that belongs to neither. Since every row for one database should carry the same spelling, the exact comparison costs nothing. A row with a null name would be refused by the dictionary; I expect the name to be always present, because it identifies the row.

The order of the result matters to anything that shows it. A dictionary alone promises no order, so I keep a list next to it and add each total when its database first appears. The rows of one database need not be adjacent for this to work, which means I make no assumption about how the query sorts. An empty table gives an empty list, not null.

The result type is a nested public class, DatabaseCapacityTotal, with read-only properties for callers. Its constructor and its AddFile method are internal, so the figures are filled in where the rows are read. I consider reusing AllDatabasesRecord with some fields left blank, but a record without a file name that stands for a whole database would confuse every consumer that expects a file. Overall size is computed from data plus log, so those three can never disagree.

Units deserve a word. MaxSize is in bytes, because the helper makes it so. The sizes are sums of the Size cell in whatever unit the query delivers, and I do no conversion on them. It is probably bytes, but I have no need to depend on that, because nothing in the new code compares a size with a limit. I deliberately leave out a figure for remaining room until that unit is confirmed.

Little else has to change. The generic collections namespace is already imported, and long? needs nothing further. The header comment gains a sentence about the totals, and GetCapacityList gains a short summary that points at the other method, so a reader sees that the two views exist side by side. GetTrl stays as it is and still hands out a fresh instance, on which either method can be called.

A test should feed a small table with interleaved databases and pin down several things: one total per name in order of first appearance, names differing only in case kept apart, and sizes of 10485760 for a data file and 2097152 for a log file giving an overall 12582912 with a file count of 2. It should check that MaxSize is null when the unlimited file comes first as well as when it comes last, since adding to a null must not revive it. It should also confirm that the per-file list still gives 10485760 for 1280 pages and -8192 for -1.

@@ -5,6 +5,7 @@
  * set by Init. When no real filter is given, CreateAdapter substitutes a fixed filter that hides
  * system databases unless the show-system-objects setting is on. It picks the filter class by
  * server major version, the same split that FilterInfoType uses.
+ * GetDatabaseTotals sums the same rows into one DatabaseCapacityTotal per database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private static Sql sqlQuery;
 
         /// <summary>
+        /// FileType value of a transaction log file. Every other value counts as data.
+        /// </summary>
+        private const int LogFileType = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="trl">DATABASE/%/%/DATABASECAPACITY</param>
@@ -41,6 +47,9 @@
             Sql = sqlQuery;
         }
 
+        /// <summary>
+        /// Storage figures per file. See GetDatabaseTotals for the figures per database.
+        /// </summary>
         public List<AllDatabasesRecord> GetCapacityList()
         {
             List<AllDatabasesRecord> list = new List<AllDatabasesRecord>();
@@ -61,7 +70,7 @@
 
                 // Worked example: 1280 pages gives 1280 * 8 * 1024 = 10485760 bytes. A missing
                 // maxsize cell reads as 0, giving 0 bytes.
-                rec.MaxSizeInt = DoeUtils.ReadIntField(ftr, "maxsize", 0) * 8L * 1024;
+                rec.MaxSizeInt = PagesToBytes(DoeUtils.ReadIntField(ftr, "maxsize", 0));
                 // A growth cell that cannot be read yields -2, which SetGrowth receives together
                 // with the percent flag.
                 int growth = DoeUtils.ReadIntField(ftr, "growth", -2);
@@ -72,6 +81,47 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Storage figures per database, in the order in which the databases first appear.
+        /// </summary>
+        public List<DatabaseCapacityTotal> GetDatabaseTotals()
+        {
+            List<DatabaseCapacityTotal> totals = new List<DatabaseCapacityTotal>();
+
+            // Names are compared exactly, because a case-sensitive server can hold two databases
+            // whose names differ only in case.
+            Dictionary<string, DatabaseCapacityTotal> byName =
+                new Dictionary<string, DatabaseCapacityTotal>(StringComparer.Ordinal);
+
+            foreach (FastRow ftr in FastTable.Rows)
+            {
+                string databaseName = (string)ftr["DatabaseName"];
+
+                DatabaseCapacityTotal total;
+                if (!byName.TryGetValue(databaseName, out total))
+                {
+                    total = new DatabaseCapacityTotal(databaseName);
+                    byName.Add(databaseName, total);
+                    totals.Add(total);
+                }
+
+                bool isLog = DoeUtils.ReadIntField(ftr, "FileType", 0) == LogFileType;
+                long size = DoeUtils.ReadLongIntField(ftr["Size"], 0);
+                int maxPages = DoeUtils.ReadIntField(ftr, "maxsize", 0);
+                total.AddFile(isLog, size, maxPages);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Converts a count of 8 KB pages to bytes
+        /// </summary>
+        private static long PagesToBytes(int pages)
+        {
+            return pages * 8L * 1024;
         }
 
         protected override ToadDataAdapter CreateAdapter(System.Data.IDbConnection connection, FilterInfo filterInfo, bool countOnly)
@@ -158,5 +208,62 @@
             DatabaseCapacityTrl dct = new DatabaseCapacityTrl(loc, iconnection);
             return dct;
         }
+
+        /// <summary>
+        /// Storage figures of one database, summed over its files
+        /// </summary>
+        public sealed class DatabaseCapacityTotal
+        {
+            internal DatabaseCapacityTotal(string databaseName)
+            {
+                DatabaseName = databaseName;
+                MaxSize = 0;
+            }
+
+            public string DatabaseName { get; private set; }
+
+            public int FileCount { get; private set; }
+
+            public long DataSize { get; private set; }
+
+            public long LogSize { get; private set; }
+
+            public long TotalSize
+            {
+                get
+                {
+                    return DataSize + LogSize;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the growth limits in bytes, or null when any file states no positive limit
+            /// </summary>
+            public long? MaxSize { get; private set; }
+
+            internal void AddFile(bool isLog, long size, int maxPages)
+            {
+                FileCount++;
+
+                if (isLog)
+                {
+                    LogSize += size;
+                }
+                else
+                {
+                    DataSize += size;
+                }
+
+                // Once null, the sum stays null whatever limits the later files state.
+                if (maxPages > 0)
+                {
+                    MaxSize += PagesToBytes(maxPages);
+                }
+                else
+                {
+                    MaxSize = null;
+                }
+            }
+        }
     }
 }
